Clicking the colour-switch button sometimes appears to do nothing, and nothing records why. On the first run the background and foreground already match the first list entry, so the setters skip them silently. The setters also quietly drop blank or null values. Three views share one instance, so it is hard to tell whether the command ran, what index it used and which notifications went out. I want the view model to report its creation, each command run, every property change or skip, and every rejected value. This must go through standard tracing, quiet by default apart from warnings.

The view model keeps a counter into a fixed list of colour names. Each run of SwitchBackgroundColorCommand copies the entry at `_counter` into BackgroundColor, derives ForegroundColor from it, and advances Counter modulo the list length. Each setter returns early in two different situations, and neither leaves a trace. In ForegroundColor and BackgroundColor, a null or whitespace value is dropped. So is a value equal to the current field. Both cases are folded into one `if (... || ...) return;`. Counter likewise returns when the value is unchanged.

This matters most at start-up. The constructor sets the background to "White" and the foreground to "Black", and its own comment says these match the first list entry. So on the first run with Counter 0, BackgroundColor is assigned "White", which equals the field, and returns. ForegroundColor is assigned "Black" and returns too. Only Counter moves from 0 to 1. Someone watching the UI sees no colour change and has nothing to check. On the second run, with Counter 1, the background goes from White to Red, the foreground stays Black (another silent skip), and Counter goes to 2. Which notifications fire on each run depends on this hidden state. The view model's tests assert exactly that relationship, but at run time nothing records it.

A single shared Instance feeds three views. That makes the questions "did the command run, against which index, and what changed" worth answering in a log rather than by stepping through with a debugger.

I will use a `System.Diagnostics.TraceSource` held in a private static field, with a default level of `SourceLevels.Warning`. I prefer it over `Debug.WriteLine` because it still works in release builds. Its level can also be raised to Verbose through normal trace configuration without touching code. With the default level only warnings get through, and TraceSource does not format messages it will not emit, so the extra calls cost almost nothing on the normal path. The default listener writes to the debugger output, so a rejected value is visible there with no setup. I considered writing to `System.Diagnostics.Trace` directly. I did not, because it offers no per-component switch, and this pane would then be all or nothing.

The field needs a name that does not hide the `Trace` type once `System.Diagnostics` is imported, so I call it `Log`. It is a static field initializer. C# runs static field initializers in textual order before the static constructor body. The static constructor creates Instance, and that runs the instance constructor, which will log. The source therefore already exists when the first trace call happens.

In the two colour setters I split the combined condition into its two causes without changing the outcome. A null or whitespace value becomes a Warning naming the property, the rejected value in quotes, and the value kept. An equal value becomes a Verbose message saying the property is unchanged and no notification goes out. A real change logs old and new at Verbose before the field is assigned and RaisePropertyChanged is called. The order of the checks stays the same. Whitespace is still tested first, and `_foregroundColor.Equals(value)` is still called only for non-blank values. The existing comment that the field must already be non-null therefore stays true. The Counter setter gets one Verbose line for a real change and stays silent on the equal case. In practice Counter never receives an equal value from the command, because the modulo always moves it on.

The command logs once before it touches anything, giving the starting index and the list entry it will apply. It logs once after Counter has advanced, giving the resulting background, foreground and next index. Together with the per-setter lines, a Verbose trace of the first run will read roughly: running at index 0 ('White'), BackgroundColor 'White' unchanged, ForegroundColor 'Black' unchanged, Counter 0 -> 1, then the summary with background 'White', foreground 'Black', next index 1. That shows directly why the screen did not change. The index read in the first message is `_counter`, which is always inside the array, so that lookup adds no new way to fail. The constructor logs its initial background, foreground and counter at Information. That marks when the shared instance comes into being.

Edge cases: the format arguments may be null in the rejected-value warning. `TraceEvent` with a format string handles a null argument by printing nothing in its place, so a null shows as empty quotes and does not throw. None of the messages contain literal braces, so format parsing is safe. Event ids are left at 0. This component has no event catalogue, and the message text already names the property.

Nothing observable changes for callers. The setters remain private, the same values are accepted or rejected, the same PropertyChanged names are raised under the same conditions, and the command gives the same colours and counter. The existing test, which compares notification names with whether each value actually changed, should pass as it does today. A useful new test would attach a listener to the trace source at Verbose level, run the command once from a known counter, and check two things. Every "unchanged" line must match a property that raised no notification, and every change line must match one that did.

@@ -7,6 +7,7 @@
  */
 namespace WpfApplication1.ViewModels
 {
+    using System.Diagnostics;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
 
@@ -22,6 +23,13 @@
         private string _backgroundColor;
         private RelayCommand _switchBackgroundColorCommand;
 
+        /// <summary>
+        /// Diagnostics for colour switching. Rejected values are reported as warnings by default;
+        /// raise the source to Verbose to follow every command run and property change or skip.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("WpfApplication1.Pane1ViewModel", SourceLevels.Warning);
+
         public static Pane1ViewModel Instance { get; private set; }
 
         static Pane1ViewModel() => Instance = new Pane1ViewModel();
@@ -35,7 +43,20 @@
             {
                 // Equals is called on the field, so it must already be non-null, which the
                 // constructor guarantees.
-                if (string.IsNullOrWhiteSpace(value) || _foregroundColor.Equals(value)) return;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "ForegroundColor: ignored null or blank value '{0}'; keeping '{1}'.", value, _foregroundColor);
+                    return;
+                }
+                if (_foregroundColor.Equals(value))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "ForegroundColor: '{0}' unchanged; no notification.", value);
+                    return;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "ForegroundColor: '{0}' -> '{1}'.", _foregroundColor, value);
                 _foregroundColor = value;
                 RaisePropertyChanged("ForegroundColor");
             }
@@ -46,7 +67,20 @@
             get => _backgroundColor;
             private set
             {
-                if (string.IsNullOrWhiteSpace(value) || _backgroundColor.Equals(value)) return;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "BackgroundColor: ignored null or blank value '{0}'; keeping '{1}'.", value, _backgroundColor);
+                    return;
+                }
+                if (_backgroundColor.Equals(value))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "BackgroundColor: '{0}' unchanged; no notification.", value);
+                    return;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "BackgroundColor: '{0}' -> '{1}'.", _backgroundColor, value);
                 _backgroundColor = value;
                 RaisePropertyChanged("BackgroundColor");
             }
@@ -58,6 +92,7 @@
             private set
             {
                 if (_counter == value) return;
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Counter: {0} -> {1}.", _counter, value);
                 _counter = value;
                 RaisePropertyChanged("Counter");
             }
@@ -71,11 +106,16 @@
                 {
                     // For example, with Counter 1 the background becomes "Red", the foreground
                     // "Black", and Counter 2.
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "SwitchBackgroundColorCommand: running at index {0} ('{1}').", _counter, _colorTexts[_counter]);
                     BackgroundColor = _colorTexts[_counter];
                     ForegroundColor = BackgroundColor.Equals("Black") ? "White" : "Black";
                     // Wraps after the last entry: at index 4 ("Black") the next value is (4+1)%5 =
                     // 0.
                     Counter = (_counter + 1) % _colorTexts.Length;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "SwitchBackgroundColorCommand: background '{0}', foreground '{1}', next index {2}.",
+                        BackgroundColor, ForegroundColor, Counter);
                 }));
             }
             set => _switchBackgroundColorCommand = value;
@@ -88,6 +128,9 @@
             // only raises Counter.
             _backgroundColor = "White";
             _foregroundColor = "Black";
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Created shared instance: background '{0}', foreground '{1}', counter {2}.",
+                _backgroundColor, _foregroundColor, _counter);
         }
     }
 }
